Opening a page by slug only works when the slug is spelled exactly as the page list spells it. "sale" opens the sale page, but "Sale" falls through to the placeholder, and so does "sales_history" or "Sales History". The user then sees a placeholder for a screen that exists.

Navigation should ignore letter case and treat hyphens, underscores and spaces between words as the same, including stray ones at either end. Slugs that work today must open the same pages. A slug that still matches nothing should get the placeholder with the slug exactly as it was passed.

`Create` switches directly on `slug`, and string patterns in a switch expression compare ordinally. An arm such as `"sales-history"` therefore accepts exactly one spelling. Everything else reaches the discard arm and becomes a `PlaceholderPage`. The doc comment states this openly: "Sale" gets the placeholder while "sale" opens `SalePosPage`. The result misleads because the placeholder makes a finished page look unavailable, when the only fault is a capital letter or an underscore in the slug.

The slugs are words joined by hyphens, so two slugs with the same words in the same order should mean the same page. I want to reduce the incoming slug to one form, lower-case words with a single hyphen between them, and let the switch compare that form. The arms themselves can then stay as they are. `NormalizeSlug` splits on hyphen, underscore and space, drops empty pieces, joins the words with hyphens and lower-cases the result.

I considered adding alternative patterns to each arm, such as `"sales-history" or "sales_history"`, but that multiplies the spellings by hand and still misses mixed case. A dictionary with a case-insensitive comparer would handle case but not separators, and it would mean rewriting every arm as a delegate. Lower-casing and calling `Replace` on the string would be shorter, but "sales  history" with two spaces would become "sales--history" and still miss. Splitting and dropping empty pieces covers doubled separators and stray ones at the ends in one step.

Take "Sales_History". At present it equals no arm, so `Create` returns a `PlaceholderPage`. With normalisation it splits into "Sales" and "History", becomes "sales-history", and gives `new SalesListPage("history")`. Take " Sale " with a space on each side: today it is also a placeholder, and afterwards its only word is "Sale", the key is "sale", and the result is `SalePosPage`. The slug "sale" is already in the normal form, so it reaches the same arm before and after.

The fallback needs care. `PlaceholderPage` takes `module` and `slug`, and it should keep receiving the caller's own text, because the page probably displays it and a rewritten slug would make a wrong menu entry harder to find. For "Gift_Cards" the key "gift-cards" matches nothing, and the placeholder still gets "Gift_Cards". Since only the switch input is normalised, the discard arm can go on using the `slug` parameter.

A null slug does not throw in the switch today; it simply falls to the discard arm. Calling `Split` on it would throw, so the helper returns an empty string for null. That key equals no arm, and the placeholder still receives the null. A slug made only of separators also ends up as an empty key and takes the same path. Lower-casing has to be invariant, because under a Turkish culture the capital I in "ITEM" would otherwise become a dotless letter and the slug would miss its arm.

There is one new rule for whoever adds a page: an arm written with a capital letter or an underscore can never match, because the key never contains either. The comments have to say so, and the sentence about exact, case-sensitive matching has to go because it becomes false. The main window passes both a fresh slug and its remembered `_slug` to `Create`, and neither call needs to change. If the window also compares slugs itself, for example to highlight a menu entry, that comparison probably remains exact and is worth checking separately.

A test should run every slug from the arms through `Create` and check that it still yields the same page type, which would also expose an arm not written in the normal form. It should then pin "Sale", "sales_history" and "Sales  History" to their real pages, and an unknown slug and null to `PlaceholderPage`. "SalesHistory" should stay a placeholder too: it has no separator, and guessing word boundaries from capitals goes further than is wanted here. The pages are WPF controls, so these tests need an STA thread.

@@ -4,6 +4,10 @@
  * customer in PartyPage, payable over receivable in DuePage, or a return over a purchase in
  * PurchaseGrnPage. A mode string picks the variant for SalesListPage, AccountPage, NamedLookupPage
  * and ReportPage.
+ *
+ * Slugs are compared in a normalised form: lower-case words joined by single hyphens. Letter case
+ * and the choice of hyphen, underscore or space between words therefore do not matter to callers,
+ * but every arm of the switch has to be written in that form.
  */
 using DorneLor.Pages;
 using DorneLor.Pages.Admin;
@@ -21,12 +25,15 @@
 {
     /// <summary>
     /// Only slug chooses the page; module is read only by the fallback arm. Any slug not listed
-    /// here gets a PlaceholderPage built from both values. Matching is exact and case-sensitive, so
-    /// "Sale" falls to the placeholder while "sale" opens SalePosPage. A new page object is built
-    /// on every call, so no page state carries over from one navigation to the next. Adding a page
-    /// means adding an arm above the discard, since the first matching arm wins.
+    /// here gets a PlaceholderPage built from both values. Matching ignores letter case and treats
+    /// hyphens, underscores and spaces between words alike, so "Sale" opens SalePosPage just as
+    /// "sale" does, and "Sales History" opens the same page as "sales-history". Words that run
+    /// together, as in "SalesHistory", are not split and fall to the placeholder. A new page object
+    /// is built on every call, so no page state carries over from one navigation to the next.
+    /// Adding a page means adding an arm above the discard, since the first matching arm wins. Write
+    /// its slug in lower case with single hyphens; an arm in any other form can never match.
     /// </summary>
-    public static System.Windows.Controls.UserControl Create(string module, string slug) => slug switch
+    public static System.Windows.Controls.UserControl Create(string module, string slug) => NormalizeSlug(slug) switch
     {
         "dashboard"     => new DashboardPage(),
         "sale"          => new SalePosPage(),
@@ -95,6 +102,27 @@
 
         "batch"          => new ReportPage("batch"),
 
+        // The placeholder gets the slug as it was passed, not the normalised form.
         _ => new PlaceholderPage(module, slug),
     };
+
+    /// <summary>Characters that may stand between the words of a slug.</summary>
+    private static readonly char[] WordSeparators = { '-', '_', ' ' };
+
+    /// <summary>
+    /// Brings a slug into the form used by the arms of Create: lower-case words joined by single
+    /// hyphens. Repeated separators count as one, and those at either end are dropped. Lower-casing
+    /// is invariant, so the result does not depend on the culture of the machine.
+    /// </summary>
+    private static string NormalizeSlug(string slug)
+    {
+        if (slug is null)
+        {
+            // An empty key matches no arm, so a missing slug still ends at the placeholder.
+            return string.Empty;
+        }
+
+        var words = slug.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("-", words).ToLowerInvariant();
+    }
 }
